RecupererHonorairesParDossier can only look back over the three previous calendar months. A screen or report that needs a year of unbilled fee instalments, or just last month's, has no way to ask for it.

Callers should be able to pass the number of past months as a second argument to RecupererHonorairesParDossier. The result keeps the same shape, with one entry per requested month for each dossier, and the current month stays excluded. A count below one must be refused with an ArgumentOutOfRangeException. Existing calls that pass only the dossier ids must keep returning three months.

RecupererHonorairesParDossier computes three month strings, mmAnnee1 to mmAnnee3, from DateTime.Now with offsets of minus one, minus two and minus three. Those three variables then appear everywhere the query is assembled: in six SUM columns, in the IN list of the WHERE clause, and in the three entries of the dictionary built for each row. The window length is therefore not a value anywhere. It is spelled out by repetition, and that is why no caller can choose it.

The shape of the result does not stand in the way. Each dossier maps to a dictionary keyed by an AAAAMM string, and nothing in that type says there are three keys. A caller that iterates over the inner dictionary can handle one month or twelve equally well. Only the construction needs to become variable, so I keep the return type and the tuple names as they are.

I add an overload with a second parameter, nbMois, and let the existing single-argument method call it with a constant of three. I prefer this to an optional parameter on the existing method, because it leaves the present signature intact, including for anything that binds to it as a delegate. It also gives each form its own documentation comment, and the existing summary about the last three months stays true of the method it sits on.

The month list comes first, because the rest depends on it. I build it in a small private helper that returns the AAAAMM strings from most recent to oldest, using the same BRIDATODate.DateTimeVersDateChaine call and format as today. Run on 15 May 2024, the present lines produce 202404, 202403 and 202402. The helper gives those same three strings for a count of three, in the same order, and for a count of six it continues with 202401, 202312 and 202311. AddMonths handles the year rollover.

Moving this into one helper also lets me read the clock once. Today DateTime.Now is evaluated three times. If the first read happens just before midnight on 31 May 2024 and the second just after, the first string is 202404, and the second, counted two months back from 1 June, is 202404 as well. The dictionary initializer adds keys with Add, so the duplicate would throw on the first row returned. The chance is tiny, but a longer loop that kept reading the clock would widen it, and a single DateTime variable removes it.

For the SELECT list, I loop over the months and append the same two SUM lines for each one. The test they share (the month matches, HONOECH_B_FACTURE is 0, the amount is above '0') becomes a local string used by both the count and the amount, so the pair cannot drift apart. The aliases keep their numbering, MM1 and MontantMM1 onwards. The one detail to watch is the comma: every column is followed by one except the last MontantMM, otherwise the text before FROM is invalid SQL. For three months the generated SELECT columns are the same text as now.

I consider grouping by dossier and month instead, which would keep the column count fixed whatever the window. It would return one row per month that has instalments, however, so the code would have to gather rows per dossier and fill in the missing months itself to preserve the (0, 0) entries the present result contains. Conditional sums already give those zeros, and extending them is the smaller and safer step. The cost is two columns per month, so a year means twenty-four sums plus the dossier id, which I find acceptable.

The WHERE clause has to follow the same list. If it stayed on three months, the additional SUM columns would simply be zero for the older ones, which would be a silent and misleading answer. I join the list into the IN condition. The present text writes the oldest month first and mine writes the most recent first, but the order of values inside IN does not affect which rows match.

Reading the row becomes a loop as well. Column 0 is the dossier id, and month i, counted from zero, occupies columns 2i + 1 and 2i + 2. For i equal to 0, 1 and 2 that gives the pairs 1 and 2, 3 and 4, 5 and 6, exactly the indices used now. For a window of six the last pair is 11 and 12. The column positions and the order of the SUM lines both derive from the same list, so they stay aligned for any length.

A count of zero or less needs a deliberate answer. With an empty list the query would end its SELECT columns on the comma after ADR_ID and would contain IN (''), which is a syntax error from the database at best. Returning an empty dictionary would hide a caller's mistake and look like an absence of unbilled fees. I therefore throw ArgumentOutOfRangeException before any SQL is built. The single-argument form always passes three and can never reach that branch.

I set no upper limit. The reasonable maximum depends on the database and on how far back the instalments go, and I would only be inventing a number. An absurdly large count would end with AddMonths itself refusing to go below the earliest date, so it does not loop forever.

One consequence deserves attention from callers of the longer form: a wider window can return more dossiers, as well as more months per dossier. A dossier whose only rows are five months old is missing with three months and present with six, with (0, 0) for the months where nothing matches. That follows from the rule the existing comment states, and I reword that comment so it speaks of the months asked for instead of three. The summary at the top of the file and the comment above the WHERE clause need the same correction.

Tests should pin down three things. The single-argument call and a count of three should give identical dictionaries for the same data. A count of one should give only the previous month, which checks that the comma logic holds when the first month is also the last. A count of twelve should cross a year boundary with twelve distinct keys and put each amount under its own month; seeding different amounts per month would expose any shift in the column indices.

I would also check that zero and a negative count throw, and that an empty adrIds array with a longer window still returns every dossier, since the dossier filter is appended after the month condition as before. The SQL side probably needs a real test database, because the conditional sums are evaluated there and not in C#.

@@ -1,7 +1,8 @@
 /*
  * Aggregates fee instalments (hono_echeance) per dossier with hand-built SQL run through ACDSQL.
  * RecupererHonorairesParDossier counts and sums the unbilled, positive instalments of each of the
- * three previous calendar months, keyed first by dossier and then by YYYYMM month.
+ * previous calendar months asked for (three unless the caller gives a number), keyed first by
+ * dossier and then by YYYYMM month.
  * RecupererPourcentageAvancementFacturationHonoraires returns the share of instalments already
  * billed in each dossier's current fiscal year. An empty adrIds array removes the dossier filter
  * in both.
@@ -16,6 +17,9 @@
 {
     internal class BRIDATOTableHono_echeance : BRIDATOTable<BRIDATOEnrHono_echeance>
     {
+        // Number of past months returned when the caller does not choose one.
+        private const int NbMoisParDefaut = 3;
+
         /// <summary>
         /// Permet de récupérer les honoraires des trois derniers mois pour les dossiers
         /// </summary>
@@ -23,28 +27,43 @@
         /// <returns></returns>
         public Dictionary<long, Dictionary<string, (int nbHnEcheance, decimal totalHnEcheance)>> RecupererHonorairesParDossier(long[] adrIds)
         {
-            // Months are counted back from today and never include the current month: run in month
-            // 05 they are 04, 03 and 02 of the same year, while in month 01 they roll back to 12,
-            // 11 and 10 of the year before.
-            string mmAnnee1 = BRIDATODate.DateTimeVersDateChaine(DateTime.Now.AddMonths(-1), BRIDATODate.Format.AAAAMM);
-            string mmAnnee2 = BRIDATODate.DateTimeVersDateChaine(DateTime.Now.AddMonths(-2), BRIDATODate.Format.AAAAMM);
-            string mmAnnee3 = BRIDATODate.DateTimeVersDateChaine(DateTime.Now.AddMonths(-3), BRIDATODate.Format.AAAAMM);
+            return RecupererHonorairesParDossier(adrIds, NbMoisParDefaut);
+        }
+
+        /// <summary>
+        /// Permet de récupérer les honoraires des derniers mois pour les dossiers
+        /// </summary>
+        /// <param name="adrIds">Identifiants des dossiers</param>
+        /// <param name="nbMois">Nombre de mois à remonter, mois courant exclu (au moins 1)</param>
+        /// <returns></returns>
+        public Dictionary<long, Dictionary<string, (int nbHnEcheance, decimal totalHnEcheance)>> RecupererHonorairesParDossier(long[] adrIds, int nbMois)
+        {
+            // Without any month the SELECT and the IN list below would not be valid SQL.
+            if (nbMois < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbMois), nbMois, "Le nombre de mois doit être au moins égal à 1.");
+            }
+
+            List<string> listeMois = ConstruireMoisPrecedents(nbMois);
 
             StringBuilder honoCritiquesMMRequest = new StringBuilder();
             honoCritiquesMMRequest.AppendLine("SELECT hono_echeance.ADR_ID,");
             // Each pair of SUMs uses the same test (that month, not billed, amount above zero):
             // the first counts the rows and the second adds their amounts. The amount is compared
             // with the string '0', leaving the conversion to the database.
-            honoCritiquesMMRequest.AppendLine("SUM(IF(HONOECH_AAAAMM = '" + mmAnnee1 + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0', 1, 0)) AS MM1,");
-            honoCritiquesMMRequest.AppendLine("SUM(IF(HONOECH_AAAAMM = '" + mmAnnee1 + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0', HONOECH_M_ECHEANCE, 0)) AS MontantMM1,");
-            honoCritiquesMMRequest.AppendLine("SUM(IF(HONOECH_AAAAMM = '" + mmAnnee2 + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0', 1, 0)) AS MM2,");
-            honoCritiquesMMRequest.AppendLine("SUM(IF(HONOECH_AAAAMM = '" + mmAnnee2 + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0', HONOECH_M_ECHEANCE, 0)) AS MontantMM2,");
-            honoCritiquesMMRequest.AppendLine("SUM(IF(HONOECH_AAAAMM = '" + mmAnnee3 + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0', 1, 0)) AS MM3,");
-            honoCritiquesMMRequest.AppendLine("SUM(IF(HONOECH_AAAAMM = '" + mmAnnee3 + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0', HONOECH_M_ECHEANCE, 0)) AS MontantMM3");
+            for (int i = 0; i < listeMois.Count; i++)
+            {
+                string condition = "HONOECH_AAAAMM = '" + listeMois[i] + "' && HONOECH_B_FACTURE = 0 && HONOECH_M_ECHEANCE > '0'";
+                // The last column must not be followed by a comma.
+                string separateur = i < listeMois.Count - 1 ? "," : "";
+
+                honoCritiquesMMRequest.AppendLine("SUM(IF(" + condition + ", 1, 0)) AS MM" + (i + 1) + ",");
+                honoCritiquesMMRequest.AppendLine("SUM(IF(" + condition + ", HONOECH_M_ECHEANCE, 0)) AS MontantMM" + (i + 1) + separateur);
+            }
             honoCritiquesMMRequest.AppendLine("FROM hono_echeance");
-            // The IN list limits the scan to the three months, so the conditional SUMs only split
-            // rows among them.
-            honoCritiquesMMRequest.AppendLine("WHERE HONOECH_AAAAMM IN ('" + mmAnnee3 + "','" + mmAnnee2 + "','" + mmAnnee1 + "')");
+            // The IN list limits the scan to the months asked for, so the conditional SUMs only
+            // split rows among them.
+            honoCritiquesMMRequest.AppendLine("WHERE HONOECH_AAAAMM IN ('" + string.Join("','", listeMois) + "')");
             if (adrIds.Length > 0)
             {
                 BRIDATOChaineSQL chaineSQL = new BRIDATOChaineSQL(cnx);
@@ -58,19 +77,42 @@
                 qrsql.Exec(honoCritiquesMMRequest.ToString());
                 while (qrsql.Suivant())
                 {
-                    // Each dossier returned gets all three month keys, with (0, 0) for a month
-                    // that has no matching instalment; a dossier with no rows at all in those
-                    // months is missing from the result.
-                    honoCritiquesMM.Add(qrsql.ColInt(0),
-                     new Dictionary<string, (int nbHnEcheance, decimal totalHnEcheance)>()
-                     {
-                         { mmAnnee1, (qrsql.ColInt(1), qrsql.ColDecimal(2)) },
-                         { mmAnnee2, (qrsql.ColInt(3), qrsql.ColDecimal(4)) },
-                         { mmAnnee3, (qrsql.ColInt(5), qrsql.ColDecimal(6)) },
-                     });
+                    // Each dossier returned gets a key for every month asked for, with (0, 0) for
+                    // a month that has no matching instalment; a dossier with no rows at all in
+                    // those months is missing from the result.
+                    long adrId = qrsql.ColInt(0);
+                    Dictionary<string, (int nbHnEcheance, decimal totalHnEcheance)> honoParMois =
+                     new Dictionary<string, (int nbHnEcheance, decimal totalHnEcheance)>();
+                    for (int i = 0; i < listeMois.Count; i++)
+                    {
+                        // Column 0 is the dossier, then each month takes two columns: the count
+                        // and the amount.
+                        honoParMois.Add(listeMois[i], (qrsql.ColInt(2 * i + 1), qrsql.ColDecimal(2 * i + 2)));
+                    }
+                    honoCritiquesMM.Add(adrId, honoParMois);
                 }
             }
             return honoCritiquesMM;
+        }
+
+        /// <summary>
+        /// Construit la liste des mois précédents au format AAAAMM, du plus récent au plus ancien
+        /// </summary>
+        /// <param name="nbMois">Nombre de mois à remonter</param>
+        /// <returns></returns>
+        private static List<string> ConstruireMoisPrecedents(int nbMois)
+        {
+            // Months are counted back from today and never include the current month: for three
+            // months, run in month 05 they are 04, 03 and 02 of the same year, while in month 01
+            // they roll back to 12, 11 and 10 of the year before. The clock is read only once so
+            // that a change of month during the loop cannot give the same month twice.
+            DateTime maintenant = DateTime.Now;
+            List<string> listeMois = new List<string>();
+            for (int i = 1; i <= nbMois; i++)
+            {
+                listeMois.Add(BRIDATODate.DateTimeVersDateChaine(maintenant.AddMonths(-i), BRIDATODate.Format.AAAAMM));
+            }
+            return listeMois;
         }
 
         /// <summary>
